The support card's body text prints the support site's address, but it is inert: clicking it does nothing, and only the footer button opens the page. An address printed in a sentence invites a click, so people can reasonably conclude the card is broken. While the device is online, the address should open the customer support page exactly as the footer button does, with the same click tracking, the same navigation block and the same place in the keyboard order. While offline, it should stay ordinary text. The sentence must read the same in every language.

The body of this card is one string. The lambda under CardText calls string.Format on MoreInformationAndUpdatesUrlTemplate with a literal site address and passes the result to a single AddContent call. What reaches the page is therefore one text node, and the address inside it has no element of its own. Nothing can be attached to it: no click handler, no focus, no role for a screen reader.

The only way to the support page is the Button in the footer, whose OnClick is bound to LearnMoreClicked. The user sees a web address and, below it, a separate button that leads to customer support. The sentence names the destination while the control sits elsewhere, and that mismatch is what I want to remove. The address should become a second entrance to the same action.

The awkward part is that the address sits inside a localized template, so I cannot assume it comes last or that the words around it have any particular order. The sentence has to be cut at the point where the translator put the placeholder. The obvious route is to search the raw template for the characters of the placeholder, but that reimplements a piece of string.Format badly. Escaped braces are the trap: in a template containing {{0}}, the search finds a match in text that string.Format treats as literal, and the leftover halves no longer format properly.

So I let string.Format do the parsing. I format the template with a single marker character, U+FFFC, and split the result on that character. Unicode reserves it to stand for an object embedded in text, which is the role it plays here, and it has no business in a translated sentence. Every piece that comes out is finished text with its braces already resolved, and every gap between two pieces is a spot where the address belongs.

Take the template "Visit {0} for updates." while online. The present lines produce one text node: "Visit ", the address and " for updates." run together. With the new lines, formatting gives the same sentence with the marker in the middle, the split gives "Visit " and " for updates.", and the output is the first text, a clickable address, then the second text. The words and spaces a reader sees are the same, and only the middle becomes an element.

Take "See {0} or {0}" as a second case. Today the address appears twice as text. The split yields three pieces, "See ", " or " and an empty one, so the loop writes two clickable addresses with the right words between them. A template with no placeholder at all yields one piece, the loop body never runs, and the sentence is printed whole, as it is now. No translation can lose words through this path, and one that asks for an argument beyond the first still fails in string.Format, as it would today.

Offline needs its own decision. The footer button is disabled when NetworkReady.InternetConnected is false, and an address that still opened a page would contradict it. I could render the element in a disabled state, but then the sentence would contain a greyed word with no explanation beside it. I prefer to return to the single formatted string in that case. The user can still read the address and copy it down, which is about all it is good for without a connection. The comment at the top of the class says the component already listens to the connection event, so the body should switch between the two forms on the same re-render that updates the footer.

For the element itself I choose a native button with the role of a link. An anchor without an href is not focusable by default and does not respond to Enter, and one with an href would introduce a second source for the destination beside the helper that already opens the page. A span would need key handling written by hand. A native button gives focus and keyboard activation for free, the type attribute keeps it from ever submitting a surrounding form, and the role tells assistive technology that it leads to a page.

A raw button brings the browser's own border, background and font, which would look wrong in the middle of a sentence. I put a short inline style next to the other constants to strip those and underline the text. A class would be tidier, but it would depend on a rule in a stylesheet, and until that rule existed the sentence would show a grey box. Inline keeps the component complete by itself.

The click goes through the method the footer button already uses. Its comment states that it returns at once when UiState.PreventNav is set, and otherwise opens the page and hands back the tracking task. Sharing it means the navigation block applies to the address with no second check, and the recorded event is the same one. I consider that right, since the action is the same. If someone later wants to tell the two entrances apart, that is a decision about the analytics data and does not belong here. LearnMoreClicked is then a misleading name, because it describes one button's caption, so I rename it to OpenSupportPage. It is private, so nothing outside the class is affected.

Keyboard order needs the same care. The button takes -1 while UiState.ShowSideDrawer is true and UiState.TabIndexToUse otherwise. If the address ignored that rule, it would stay reachable with the Tab key behind an open drawer. I move the expression into a private property and use it for both controls. With the drawer open both get -1; with the drawer closed and TabIndexToUse at 3 both get 3, and the address comes first because it stands earlier in the document. The visible consequence is one more tab stop on the card while online, which is the point of making the address usable.

Blazor's sequence numbers deserve a look. The body text moves into its own method, passed as the ChildContent of CardText, and a fragment handed to a child component is rendered as its own region, so numbering from zero there does not collide with the literals in BuildRenderTree. Inside the loop the same numbers repeat on each pass, which is how loops are normally numbered in Blazor and what its diff expects. The number 13 falls out of use in the outer method, and a gap is harmless because only the order matters.

Several comments have to follow the change. The one at the top calls the body a line of text and says the two events keep the footer current; both become too narrow. The summary on the click method mentions only the button's callback. The explanation of the tab index belongs with the shared property instead of the footer. The callback is still created with this component as receiver, so the remark about re-rendering after the task stays, under the new method name.

A component test should pin down the online and offline forms separately. Online, with a template that has words on both sides of the placeholder, the body contains one control whose text is the address, and the text of the whole sentence equals the plain formatted string. Clicking it should open the page and track once, and do neither when PreventNav is set. Offline, the same sentence appears with no control in the body. I would add a template with escaped braces, one with no placeholder, and a check that opening the drawer gives both controls -1.

@@ -1,11 +1,13 @@
 /*
- * Renders a support card with a localized title, a line of text built from a localized template
- * and a fixed site string, and a footer button that opens the customer support web page and
- * records a click event. OnInitialized subscribes to UiState property changes and to the static
+ * Renders a support card with a localized title, a sentence built from a localized template and a
+ * fixed site address, and a footer button. The button and, while online, the address in the
+ * sentence both open the customer support web page and record the same click event; offline the
+ * address is plain text. OnInitialized subscribes to UiState property changes and to the static
  * NetworkReady.InternetConnectionUpdated event, and Dispose removes both handlers. Each handler
- * does nothing but schedule StateHasChanged through InvokeAsync. On every render the button's
- * disabled state and the NetworkRequired tooltip are read from NetworkReady.InternetConnected, and
- * its tab index comes from UiState, so those two events are what keep the footer current.
+ * does nothing but schedule StateHasChanged through InvokeAsync. On every render the form of the
+ * address, the button's disabled state and the NetworkRequired tooltip are read from
+ * NetworkReady.InternetConnected, and the tab index of both controls comes from UiState, so those
+ * two events are what keep the body and the footer current.
  */
 using System.ComponentModel;
 using ZALRIRA.StandardComponents.ButtonComponents;
@@ -26,6 +28,20 @@
 
 public class CustomerSupportCard : ComponentBase, IDisposable
 {
+    /// <summary>Site address as it is shown to the user inside the body sentence.</summary>
+    private const string SupportSite = "www.support.example";
+
+    /// <summary>
+    /// Stands in for the address while the localized template is formatted, so the result can be
+    /// cut where the address belongs. U+FFFC is Unicode's own sign for an object embedded in text
+    /// and is not expected in a translation.
+    /// </summary>
+    private const char SiteMarker = '\uFFFC';
+
+    /// <summary>Makes a native button look like a link within the surrounding text.</summary>
+    private const string SiteLinkStyle =
+        "background:none;border:0;padding:0;font:inherit;color:inherit;text-decoration:underline;cursor:pointer";
+
     [Inject] private SharedLocalizerContext SharedLocalizerService { get; set; } = null!;
     [Inject] private IUiState UiState { get; set; } = null!;
     [Inject] private ILocalizeContext LocalizeContext { get; set; } = null!;
@@ -55,11 +71,12 @@
     }
 
     /// <summary>
+    /// Click handler of both the footer button and the address in the body sentence.
     /// When UiState.PreventNav is set it returns at once, with no page opened and nothing tracked.
-    /// Otherwise it opens the page first and hands back the tracking task, which the button's
-    /// EventCallback awaits.
-    /// </summary>
-    private Task LearnMoreClicked()
+    /// Otherwise it opens the page first and hands back the tracking task, which the EventCallback
+    /// of the clicked control awaits.
+    /// </summary>
+    private Task OpenSupportPage()
     {
         if (UiState.PreventNav)
         {
@@ -88,6 +105,43 @@
     {
         UiState.PropertyChanged -= OnAppStatePropertyChanged!;
         NetworkReady.InternetConnectionUpdated -= InternetConnectionUpdated;
+    }
+
+    /// <summary>
+    /// Tab index of the address and of the footer button. While the side drawer is open it is -1,
+    /// which keeps both out of the sequential keyboard order. Otherwise UiState.TabIndexToUse
+    /// applies; for example, 3 yields tab index 3.
+    /// </summary>
+    private int? ActionTabIndex => UiState.ShowSideDrawer ? -1 : UiState.TabIndexToUse;
+
+    /// <summary>
+    /// Writes the localized sentence. Offline it is one plain string. Online the template is
+    /// formatted with SiteMarker and cut at each marker, so string.Format alone decides what is a
+    /// placeholder and what is an escaped brace, and a clickable address goes into every gap.
+    /// </summary>
+    private void BuildSupportText(RenderTreeBuilder builder)
+    {
+        var template = SharedLocalizerService.Localized.MoreInformationAndUpdatesUrlTemplate;
+        if (!NetworkReady.InternetConnected)
+        {
+            builder.AddContent(0, string.Format(template, SupportSite));
+            return;
+        }
+
+        var parts = string.Format(template, SiteMarker).Split(SiteMarker);
+        builder.AddContent(1, parts[0]);
+        for (var i = 1; i < parts.Length; i++)
+        {
+            builder.OpenElement(2, "button");
+            builder.AddAttribute(3, "type", "button");
+            builder.AddAttribute(4, "role", "link");
+            builder.AddAttribute(5, "style", SiteLinkStyle);
+            builder.AddAttribute(6, "tabindex", ActionTabIndex);
+            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenSupportPage));
+            builder.AddContent(8, SupportSite);
+            builder.CloseElement();
+            builder.AddContent(9, parts[i]);
+        }
     }
 
     /// <summary>
@@ -114,8 +168,7 @@
             card.AddAttribute(10, "ChildContent", (RenderFragment)(body =>
             {
                 body.OpenComponent<CardText>(11);
-                body.AddAttribute(12, "ChildContent", (RenderFragment)(text =>
-                    text.AddContent(13, string.Format(SharedLocalizerService.Localized.MoreInformationAndUpdatesUrlTemplate, "www.support.example"))));
+                body.AddAttribute(12, "ChildContent", (RenderFragment)BuildSupportText);
                 body.CloseComponent();
             }));
             card.CloseComponent();
@@ -134,13 +187,10 @@
                     network.OpenComponent<Button>(21);
                     network.AddComponentParameter(22, "ButtonStyle", ButtonStyle.Secondary);
                     // The callback is created with this component as receiver, so Blazor
-                    // re-renders it after LearnMoreClicked's task completes.
-                    network.AddComponentParameter(23, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LearnMoreClicked));
+                    // re-renders it after OpenSupportPage's task completes.
+                    network.AddComponentParameter(23, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenSupportPage));
                     network.AddComponentParameter(24, "Disabled", !NetworkReady.InternetConnected);
-                    // While the side drawer is open the button gets -1, which keeps it out of the
-                    // sequential keyboard order as an HTML tabindex. Otherwise
-                    // UiState.TabIndexToUse applies; for example, 3 yields tab index 3.
-                    network.AddComponentParameter(25, "TabIndex", (int?)(UiState.ShowSideDrawer ? -1 : UiState.TabIndexToUse));
+                    network.AddComponentParameter(25, "TabIndex", ActionTabIndex);
                     network.AddAttribute(26, "ChildContent", (RenderFragment)(button =>
                         button.AddContent(27, SharedLocalizerService.Localized.LearnMore)));
                     network.CloseComponent();
